When a cached device status exists, the device manager returns it at once and re-detects the hardware in the background. If that check finds a different status, it is only written to settings. The running app is never told. For example, the main window keeps acting on the stale status for the whole session. Callers that care should be notified when the background check finds a change.

Today GetDeviceStatusAsync reads the cached value with GetLocalSettingValue and returns it straight away when the read succeeds. Before returning, it starts a Task.Run that awaits GetDeviceStatusFromEnumerationAsync. The task is discarded. If the fresh status differs from the stored one, it calls SaveLocalSettingValue and logs the update, and nothing else happens. The summary says so directly: the caller sees a changed device only on a later call. The main window assigns the awaited result to configDeviceStatus once and branches on it, for example for S mode, for the hamburger menu and for the update paths. So a changed detection is probably invisible until the next launch.

I could make the cached path await the refresh, or add a parameter that skips the cache. Either choice gives up the reason the cache exists: the enumeration runs device queries and native calls, and startup should not wait for them. The background task already knows the moment a difference is found. The natural fit is to report that moment through a static event, DeviceStatusChanged, which carries the newly detected status. The return value of GetDeviceStatusAsync stays exactly as it is, so existing callers that only await the method compile and behave the same. The event lives next to the enum because the argument is a TaldeNoDeviceStatus.

There are some edge cases. The event fires from inside Task.Run, on a thread-pool thread. WPF subscribers must marshal to their dispatcher, and the doc comment says so. A subscriber that throws would surface in a discarded task and be lost. I wrap the invoke in a try/catch that logs the same way the rest of the file does, so one bad handler does not go unnoticed. I raise the event even if SaveLocalSettingValue reports false, because the event describes what the hardware detection found, not whether the cache write succeeded. On the first-run path, nothing was returned earlier that could be stale, so no event is raised there. The background task can finish quickly, so a subscriber attached after the call could miss the change. The comment advises subscribing first.

Both comments that describe the refresh become partly false and need rewording. The summary of GetDeviceStatusAsync must say that a differing value is saved and reported to subscribers, while the returned value is still the cached one. The inline comment above Task.Run must also mention the event. A test should cover three cases. With a stored status equal to the detected one, the event must not fire. With a different one, it fires exactly once with the new value. With no stored value, it does not fire.

Here is a concrete case. The cached value is the int 2 (BRIVERIA2018), and the device still matches the 2018 hardware ID but IsNUCProduct now returns true. Under the present lines, the call returns BRIVERIA2018, stores 6 and logs, and the window keeps BRIVERIA2018 until restart. Under the new lines, the call still returns BRIVERIA2018, stores 6, and DeviceStatusChanged fires with NUC. If the detection again yields BRIVERIA2018, both versions do nothing beyond returning the cached value.

@@ -141,6 +141,13 @@
             NUC,
         }
         /// <summary>
+        /// Raised when the background refresh started by GetDeviceStatusAsync detects a status
+        /// that differs from the cached one; the argument is the newly detected status. It fires
+        /// on a thread-pool thread, so UI subscribers must marshal to their dispatcher, and it
+        /// should be subscribed before GetDeviceStatusAsync is called so a change is not missed.
+        /// </summary>
+        public static event Action<TaldeNoDeviceStatus> DeviceStatusChanged;
+        /// <summary>
         /// The native call writes an integer into this enum by ref. CheckIsSMode treats TRIAL and
         /// LOCKED as S mode, and treats UNLOCKED, the initial value, as not S mode.
         /// </summary>
@@ -193,9 +200,10 @@
         private static readonly string DEVICE_STATUS_KEY = "TaldeNoDeviceStatus";
         /// <summary>
         /// Returns the cached status at once when one exists and starts a background enumeration
-        /// that is not awaited. If the fresh value differs, it is saved, so the caller sees a
-        /// changed device only on a later call. Without a cached value, the call waits for
-        /// enumeration and stores its result.
+        /// that is not awaited. If the fresh value differs, it is saved and DeviceStatusChanged is
+        /// raised with it; the value returned by this call is still the cached one. Without a
+        /// cached value, the call waits for enumeration and stores its result, and the event is
+        /// not raised.
         /// </summary>
         public static async Task<TaldeNoDeviceStatus> GetDeviceStatusAsync()
         {
@@ -204,13 +212,22 @@
             if (GetLocalSettingValue(DEVICE_STATUS_KEY, out storedDeviceStatus))
             {
                 // The returned task is discarded, so this method returns without waiting for it.
-                // The refresh only changes what the next read of the setting returns.
+                // A changed status is saved for the next read and reported to DeviceStatusChanged
+                // subscribers.
                 Task.Run(async () => {
                     TaldeNoDeviceStatus currentDeviceStatus = await GetDeviceStatusFromEnumerationAsync();
                     if (currentDeviceStatus != storedDeviceStatus)
                     {
                         SaveLocalSettingValue(DEVICE_STATUS_KEY, currentDeviceStatus);
                         LogManager.Log($"Update device status in background, currentDeviceStatus = {currentDeviceStatus}", LogManager.LogLevel.Critical, "GetDeviceStatusAsync");
+                        try
+                        {
+                            DeviceStatusChanged?.Invoke(currentDeviceStatus);
+                        }
+                        catch (Exception ex)
+                        {
+                            LogManager.Log("Message = " + ex.Message + ", StackTrace = " + ex.StackTrace, LogManager.LogLevel.Exception, "GetDeviceStatusAsync");
+                        }
                     }
                 });
                 LogManager.Log($"GetDeviceStatusAsync result = {storedDeviceStatus}", LogManager.LogLevel.Critical, "GetDeviceStatusAsync");
